The wildcard matching test checks only a handful of patterns. Several rules the matchers depend on are never pinned down: exact case, empty text and empty pattern, ? at the end of the text, * matching nothing, stars in the middle, sets with several ranges, and quoting of ordinary characters.

Star is checked in only two cases. Nothing ties it to the comment that says it behaves as if a * stood in front of the pattern.

I want broader wildmat coverage, and Star checked against wildmat with a leading * over a table of inputs, so the two matchers cannot drift apart.

The wildcard test goes through a small helper, Match. It appends a NUL to both strings and calls either Module1.Star or Module1.wildmat depending on the star flag. The test checks literals, ?, *, sets with one range, an inverted set and a quoted *. It then calls Star twice. Every rule is covered by one or two lines, and some rules have no line at all.

The comment above the Star assertions states a property: Star succeeds when the pattern matches from some later position, as if a * stood in front. That property is checkable. If it holds, Star(text, pattern) and wildmat(text, "*" + pattern) should give the same answer. Today the test never compares the two, so the comment could drift from the code without any failure.

The Star checks should go through a helper that runs Star and also runs wildmat with a "*" prefix. The helper asserts that the two agree and returns the Star result. Every Star case then also checks the relationship the comment claims. The existing two assertions switch to this helper and keep their expected values of 1 and 0, so they check more than before, not less.

I considered a comparison loop inside the Wildmat test itself, but a named helper reads better next to the existing Match. The table of Star cases fits an xUnit Theory with InlineData rows. Xunit is already imported, so this needs no new import. I put the Theory at the end of the class. Placed next to the Wildmat test it would sit among the other edits, and it stands on its own as a test of the Star/wildmat agreement.

The helper leaves two inputs alone. An empty pattern breaks the "as if a * stood in front" reading: "*" alone matches everything, while an empty pattern found at "some later position" is a different question. An empty text for Star has never been exercised, and searching for a later position in nothing is unclear. The helper's comment says so, and every row uses non-empty texts and patterns.

Here is an example of what the helper pins down. For the text "track 7.mp3" and the pattern "[0-9].mp?", Star should find the match starting at "7", so it gives 1. wildmat with "*[0-9].mp?" should also give 1. With "track x.mp3" there is no digit, and both calls give 0. Today neither input is checked, so a set inside Star is untested.

The plain wildmat cases fill in rules the existing lines only imply.

Literals compare exactly, so "Song.mp3" against "song.mp3" should give 0. Nothing asserts that today; a matcher that ignored case would still pass.

An empty pattern matches only an empty text. The pair "" and "" gives 1, and "song.mp3" with "" gives 0. This follows from the existing rule that the pattern has to cover the whole text.

? takes exactly one character. A ? past the end of the text, as in "song.mp3?" against "song.mp3", must fail. "????" must match "song", and "???" must not.

For *, the existing comment says a trailing * takes the rest of the text. The rest can be nothing, so "song.mp3*" matches "song.mp3" and "*" matches the empty text. Stars in the middle must stretch: "a*b*c" matches "aXbYbc" but not "aXbYbd". Consecutive stars act like one, so "**.mp3" still matches. The part after the last * has to sit at the very end. "*.mp3" on "song.mp3.wav" gives 0 even though ".mp3" occurs, while "a.mp3.mp3" gives 1 because the match ends at the last ".mp3".

For sets, the existing cases use one range. A set listing "a-cx-z" should accept b and y and reject m. A set of single characters such as "_." should accept "_". A set stands for one character, so "track[0-9]" against "track" gives 0.

I do not add an inverted set against an ended text. The expected answer there is not obvious from the rule "^ inverts the set", and a test should not fix a guess.

For quoting, the comment says a backslash quotes the next pattern character. That should hold for ordinary characters too, so "\\song" matches "song". A quoted ? has to lose its wildcard meaning: "a\\?c" matches "a?c" but not "abc". The last case would fail if the backslash were ignored, because a plain ? would accept "b".

The Theory rows cover Star with a literal that fills the whole text, so the first position counts. They also cover a pattern without a trailing * that must reach the end: "mp3" gives 1 and "song" gives 0 on "the song.mp3". The remaining rows are a ? followed by a trailing *, the set example above, and a quoted * found after a leading character. With the quoted *, "\\*b.mp3" matches "a*b.mp3" from its second character and fails on "axb.mp3". Each row also checks agreement with wildmat through the helper.

None of this touches the other tests or the Match signature. The star parameter stays and is still used, now by the new helper. No native call is made in a new way: Star and wildmat are called exactly as Match already calls them. Most expected values follow from a rule the existing comments state, which keeps most of the new cases within what the test already claims about these matchers.

@@ -128,33 +128,79 @@
         }
     }
 
+    private static int MatchAnywhere(string text, string pattern)
+    {
+        // Star reads as wildmat with a * in front of the pattern, so both readings must give the
+        // same answer before the result is returned. Texts and patterns passed here are never
+        // empty: an empty pattern behind a * would match everything, which is not what Star
+        // searches for.
+        int found = Match(text, pattern, star: true);
+        Assert.Equal(Match(text, "*" + pattern), found);
+        return found;
+    }
+
     [Fact]
     public void Wildmat_MatchesLiteralsWildcardsSetsAndQuotes()
     {
         Assert.Equal(1, Match("song.mp3", "song.mp3"));
         Assert.Equal(0, Match("song.mp3", "song.mp4"));
+        // Literal characters compare exactly, so case matters.
+        Assert.Equal(0, Match("Song.mp3", "song.mp3"));
+        // An empty pattern matches only an empty text.
+        Assert.Equal(1, Match("", ""));
+        Assert.Equal(0, Match("song.mp3", ""));
         // The pattern has to cover the whole text. Here the text ends while the pattern still has
         // .mp3 left.
         Assert.Equal(0, Match("song", "song.mp3"));
         Assert.Equal(1, Match("song.mp3", "s?ng.mp?"));
         // ? needs exactly one character, so it cannot match the missing o in sng.
         Assert.Equal(0, Match("sng.mp3", "s?ng.mp3"));
+        // Nor can it match past the end of the text.
+        Assert.Equal(0, Match("song.mp3", "song.mp3?"));
+        // Several ? in a row take one character each.
+        Assert.Equal(1, Match("song", "????"));
+        Assert.Equal(0, Match("song", "???"));
         Assert.Equal(1, Match("song.mp3", "*.mp3"));
         // A trailing * takes the rest of the text.
         Assert.Equal(1, Match("song.mp3", "so*"));
         Assert.Equal(0, Match("song.wav", "*.mp3"));
+        // The rest may be nothing at all, at the end of a text or as the whole of an empty text.
+        Assert.Equal(1, Match("song.mp3", "song.mp3*"));
+        Assert.Equal(1, Match("", "*"));
+        // Stars in the middle stretch over any run of characters, but the last literal still has
+        // to end the text.
+        Assert.Equal(1, Match("aXbYbc", "a*b*c"));
+        Assert.Equal(0, Match("aXbYbd", "a*b*c"));
+        // Consecutive stars behave like one.
+        Assert.Equal(1, Match("song.mp3", "**.mp3"));
+        // What follows the last * must sit at the very end of the text, so an earlier .mp3 is not
+        // enough.
+        Assert.Equal(0, Match("song.mp3.wav", "*.mp3"));
+        Assert.Equal(1, Match("a.mp3.mp3", "*.mp3"));
         Assert.Equal(1, Match("track7", "track[0-9]"));
         Assert.Equal(0, Match("trackx", "track[0-9]"));
         // ^ at the start of a set inverts it.
         Assert.Equal(1, Match("trackx", "track[^0-9]"));
         Assert.Equal(0, Match("track7", "track[^0-9]"));
+        // A set may list several ranges and single characters.
+        Assert.Equal(1, Match("tracky", "track[a-cx-z]"));
+        Assert.Equal(1, Match("trackb", "track[a-cx-z]"));
+        Assert.Equal(0, Match("trackm", "track[a-cx-z]"));
+        Assert.Equal(1, Match("track_", "track[_.]"));
+        // A set stands for exactly one character, so it fails when the text has ended.
+        Assert.Equal(0, Match("track", "track[0-9]"));
         // A backslash quotes the next pattern character, so \* matches only a literal *.
         Assert.Equal(1, Match("a*b", "a\\*b"));
         Assert.Equal(0, Match("axb", "a\\*b"));
+        // Quoting an ordinary character leaves it literal, and a quoted ? matches only a ?.
+        Assert.Equal(1, Match("song", "\\song"));
+        Assert.Equal(1, Match("a?c", "a\\?c"));
+        Assert.Equal(0, Match("abc", "a\\?c"));
         // Star succeeds when the pattern matches from some later position in the text, as if a *
-        // stood in front. Here song* matches from the fifth character.
-        Assert.Equal(1, Match("the song.mp3", "song*", star: true));
-        Assert.Equal(0, Match("the song.mp3", "wav*", star: true));
+        // stood in front. Here song* matches from the fifth character. MatchAnywhere also checks
+        // that wildmat with a leading * gives the same answer.
+        Assert.Equal(1, MatchAnywhere("the song.mp3", "song*"));
+        Assert.Equal(0, MatchAnywhere("the song.mp3", "wav*"));
     }
 
     [Fact]
@@ -442,4 +488,21 @@
         Assert.True(Module1.GetBstr(bstr) == null);
         Module1.FreeBstr(bstr);
     }
+
+    [Theory]
+    [InlineData("song.mp3", "song.mp3", 1)]
+    [InlineData("the song.mp3", "mp3", 1)]
+    [InlineData("the song.mp3", "song", 0)]
+    [InlineData("the song.mp3", "s?ng.*", 1)]
+    [InlineData("track 7.mp3", "[0-9].mp?", 1)]
+    [InlineData("track x.mp3", "[0-9].mp?", 0)]
+    [InlineData("a*b.mp3", "\\*b.mp3", 1)]
+    [InlineData("axb.mp3", "\\*b.mp3", 0)]
+    public void Star_AgreesWithWildmatBehindALeadingStar(string text, string pattern, int expected)
+    {
+        // The first position counts as well as later ones. Without a trailing * the match must
+        // still reach the end of the text, so song fails where mp3 succeeds. Sets, ? and quotes
+        // keep their meaning inside Star.
+        Assert.Equal(expected, MatchAnywhere(text, pattern));
+    }
 }
